The shop category wrapper can only add, update or delete one category per call, and likewise submits one item-list addition or removal per call. Anyone arranging a shop's categories has to write the same loop each time, gather the responses, and decide when to give up. Please let callers hand over several requests, or several category ids for deletion, in a single call for each of these five operations. Submissions should go out one by one in the given order, every response should come back in that order, and callers should optionally be able to stop after any response. Existing single calls must behave as before.

Every writing method here covers exactly one submission. AddShopCategory takes one AddShopCategoryRequest, posts it to the add_shop_category path and returns the wrapper that Post gives back. UpdateShopCategory and AddItemList have the same shape with their own request types, and the two deletions end in the same kind of Post. That is a faithful mapping of the endpoints, but arranging a shop's categories is rarely a single submission. Creating a handful of categories and then filling each with items is a run of such calls.

The cost falls on whoever calls the class. They write a loop, a list for the responses and a rule for stopping, and they do it again for each of the five operations, because the request and response types differ. The loop is small, yet there is one decision in it that is easy to get wrong: after a refused submission, going on may be harmless for independent categories and quite wrong for a sequence where later steps assume earlier ones.

I want plural counterparts beside the single methods: AddShopCategories, DeleteShopCategories, UpdateShopCategories, AddItemLists and DeleteItemLists. Each takes a sequence and passes it, together with the matching single method, to one private helper, SendEach. Because the plural methods go through the single ones, the endpoint paths and response types stay written in one place each, and nothing new is sent to the server: it receives the same posts it would get from a hand-written loop.

The alternative I weigh first is one post carrying several entries. Nothing in these lines suggests the endpoints accept that, and inventing a payload for them would be guesswork, so one post per entry is the safe reading. The second alternative is a lazy iterator, which would let a caller stop simply by leaving its foreach. I reject it because these calls change data. Enumerating such a result twice would submit everything twice, and never enumerating it would submit nothing. A finished List has neither trap.

Stopping needs a rule, and I do not want the helper to own it. What counts as a failure depends on the contents of the response wrapper, and a caller may tolerate some refusals, such as deleting a category that is already gone. So each plural method takes an optional keepGoing function that receives the response just obtained and returns whether to carry on. Left out, it is null and every entry is submitted. When it returns false, the helper breaks out, and the response that caused the stop is already in the list, so the caller can inspect it as the last element.

Take the ids 11, 12 and 13. Today that is three separate DeleteShopCategory calls, with the caller holding three wrappers. With DeleteShopCategories and no keepGoing, the same three posts go to the delete_shop_category path in that order and the result is a list of three. If keepGoing returns false for the response to 12, the list has two elements and 13 is never submitted. A result shorter than the input therefore tells the caller exactly how far the run got.

An empty sequence gives an empty list and no post at all. If a single call throws part way, the exception reaches the caller and the list is lost, although the earlier submissions have already happened. I leave that as it is, since swallowing the exception would hide a half-finished run. A caller who cares can record responses from inside keepGoing, which sees each one as it arrives. Nothing is rolled back in either case, and the methods should not be read as transactions.

On the typing side, SendEach is generic over the request and over the whole result type, not over the model inside BaseResponseModel. That way it does not depend on any constraint the wrapper may place on its type argument, and it needs to know nothing about responses. It is static because everything it uses arrives as a parameter. The plural names also differ from the single ones, so no existing call can bind to something else, and the single methods keep their bodies and signatures.

The class comment at the top needs attention too. It says that each method hands a path and its request object to Get or Post, which will not hold for methods that only repeat another one. I narrow that sentence to the single-call methods and add one on the plural methods. Func and List also require the System and System.Collections.Generic imports, placed ahead of the existing ones.

Tests should pin the order and number of submissions, which probably means standing in for the inherited Post or the transport below it. The cases I want are three entries without keepGoing giving three responses in input order, a stop on the second giving two responses with the third never sent, and an empty input sending nothing. One check per plural method that it reaches the same path as its single counterpart would catch a mix-up between adding and deleting.

@@ -1,9 +1,12 @@
 /*
- * Wraps the shop category endpoints for one shop. Each method hands a fixed endpoint path and its
+ * Wraps the shop category endpoints for one shop. Each single-call method hands a fixed path and its
  * request object to the inherited Get or Post, which return the typed BaseResponseModel wrapper
- * unchanged. Listing calls use Get, and calls that add, update or delete use Post. The constructor
+ * unchanged. Listing calls use Get, and calls that add, update or delete use Post. The plural
+ * methods repeat the matching single call for each entry, in order. The constructor
  * passes the shop id, access token and false on to ShopeeBase.
  */
+using System;
+using System.Collections.Generic;
 using MS.Shopee.Sdk2.RequestModel.ShopCategory;
 using MS.Shopee.Sdk2.ResponseModel;
 using MS.Shopee.Sdk2.ResponseModel.ShopCategory;
@@ -38,6 +41,15 @@
         }
 
         /// <summary>
+        /// 批量增加商店类别，按顺序逐个提交；keepGoing 返回 false 时停止
+        /// </summary>
+        public List<BaseResponseModel<AddShopCategoryListResponseModel>> AddShopCategories(
+            IEnumerable<AddShopCategoryRequest> reqs, Func<BaseResponseModel<AddShopCategoryListResponseModel>, bool> keepGoing = null)
+        {
+            return SendEach(reqs, AddShopCategory, keepGoing);
+        }
+
+        /// <summary>
         /// 删除商店类别
         /// </summary>
         /// <returns></returns>
@@ -55,6 +67,15 @@
         }
 
         /// <summary>
+        /// 批量删除商店类别，按顺序逐个提交；keepGoing 返回 false 时停止
+        /// </summary>
+        public List<BaseResponseModel<AddShopCategoryListResponseModel>> DeleteShopCategories(
+            IEnumerable<int> categoryIds, Func<BaseResponseModel<AddShopCategoryListResponseModel>, bool> keepGoing = null)
+        {
+            return SendEach(categoryIds, DeleteShopCategory, keepGoing);
+        }
+
+        /// <summary>
         /// 更新商店类别
         /// </summary>
         /// <returns></returns>
@@ -65,12 +86,30 @@
         }
 
         /// <summary>
+        /// 批量更新商店类别，按顺序逐个提交；keepGoing 返回 false 时停止
+        /// </summary>
+        public List<BaseResponseModel<GetShopCategoryListResponseModel>> UpdateShopCategories(
+            IEnumerable<UpdateShopCategoryRequest> reqs, Func<BaseResponseModel<GetShopCategoryListResponseModel>, bool> keepGoing = null)
+        {
+            return SendEach(reqs, UpdateShopCategory, keepGoing);
+        }
+
+        /// <summary>
         /// 为商店类别增加列表
         /// </summary>
         /// <returns></returns>
         public BaseResponseModel<AddItemsForShopCategoryResponseModel> AddItemList(AddItemListRequest req)
         {
             return Post<AddItemsForShopCategoryResponseModel>("/api/v2/shop_category/add_item_list", req);
+        }
+
+        /// <summary>
+        /// 批量为商店类别增加列表，按顺序逐个提交；keepGoing 返回 false 时停止
+        /// </summary>
+        public List<BaseResponseModel<AddItemsForShopCategoryResponseModel>> AddItemLists(
+            IEnumerable<AddItemListRequest> reqs, Func<BaseResponseModel<AddItemsForShopCategoryResponseModel>, bool> keepGoing = null)
+        {
+            return SendEach(reqs, AddItemList, keepGoing);
         }
 
         /// <summary>
@@ -92,5 +131,33 @@
             // adding and removing items the same way.
             return Post<AddItemsForShopCategoryResponseModel>("/api/v2/shop_category/delete_item_list", req);
         }
+
+        /// <summary>
+        /// 批量删除商店类别下的商品列表，按顺序逐个提交；keepGoing 返回 false 时停止
+        /// </summary>
+        public List<BaseResponseModel<AddItemsForShopCategoryResponseModel>> DeleteItemLists(
+            IEnumerable<DeleteItemListRequest> reqs, Func<BaseResponseModel<AddItemsForShopCategoryResponseModel>, bool> keepGoing = null)
+        {
+            return SendEach(reqs, DeleteItemList, keepGoing);
+        }
+
+        // Runs eagerly, so every entry is submitted at most once however the result is read. The
+        // response that makes keepGoing return false is still part of the result.
+        private static List<TResult> SendEach<TRequest, TResult>(
+            IEnumerable<TRequest> reqs, Func<TRequest, TResult> send, Func<TResult, bool> keepGoing)
+        {
+            var results = new List<TResult>();
+            foreach (var req in reqs)
+            {
+                var result = send(req);
+                results.Add(result);
+                if (keepGoing != null && !keepGoing(result))
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
     }
 }
